A sync from the device can be narrowed to a layer but not to a range of objects, so refreshing a few objects also requests everything else still pending on that layer. Let callers limit a sync to an object range, with existing calls behaving as before.

SyncFromDevice takes a layer, and its loop runs from 0 to the end of _aDeviceObcoms. Any method on that layer that is flagged for syncing and not yet synced gets a Get, whichever object it belongs to. Elsewhere in the program the WeldaBex form calls RequestLayerSync with a group number plus a start and an end value, so marking work by object range is already an established idea. The sending side has no counterpart: if other objects still have pending methods on the same layer, they go out in the same pass.

I add minObject and maxObject as optional parameters at the end of SyncFromDevice, both inclusive. Putting them last keeps every positional argument where it is. Filtering in the loop bounds is simpler than a test per method, and objects outside the range are never visited, so their methods stay pending for a later sync. A separate ranged method would have to duplicate the sending logic or wrap it, which gains nothing. Code compiled against the present signature needs a rebuild, and anything that binds the method to a delegate probably deserves a quick check.

The default upper bound is int.MaxValue, so no array length can exceed it. It is clamped to the last slot before the loop starts. With 10 slots, a call without a range visits 0 to 9 today; under the new bounds maxObject becomes 9 and the same ten indices are visited in the same order. A call with 2 and 4 visits only 2, 3 and 4, and one with 8 and 50 visits 8 and 9.

A negative minObject only produces indices that TryGetValue has to reject, and a minimum above the maximum visits nothing. A test should flag the same method on objects inside and outside a range, check that only the inside ones are requested, then sync without a range and see the remaining ones requested. It should also cover the last slot, where the inclusive bound is easiest to get wrong.

@@ -777,8 +777,11 @@
         /// <summary>
         /// Sends a Get for each method flagged to sync from the device and not yet synced, on the
         /// given layer. Layer -1 selects every overlay layer but not layer 0.
-        /// </summary>
-        public void SyncFromDevice (bool useTracking, int layer, bool waitForNetwork=false, uint protocolType = 0)
+        /// Only objects from minObject to maxObject, both included, are visited; methods of other
+        /// objects stay pending for a later call. The defaults cover every object.
+        /// </summary>
+        public void SyncFromDevice (bool useTracking, int layer, bool waitForNetwork=false, uint protocolType = 0,
+                                    int minObject=0, int maxObject = int.MaxValue)
         {
             // Reused for every method; all of its fields are reset before each use, including Data
             // set back to null.
@@ -786,7 +789,13 @@
             
             List<sMsg> multiMessages = new List<sMsg>();
 
-            for (int i=0; i<_aDeviceObcoms.Length; i++)
+            // Clamps the upper bound to the last slot, so the default reaches the whole array
+            // whatever its length. A negative minObject is harmless because TryGetValue rejects
+            // those indices.
+            if (_aDeviceObcoms.Length <= maxObject)
+                maxObject = _aDeviceObcoms.Length-1;
+
+            for (int i=minObject; i<=maxObject; i++)
             {
                 cObcom obc;
                 if (TryGetValue (i, out obc))
